Opening an attachment straight after its page appears goes wrong. The file path only arrives a moment later, so an early tap on an image, or an early press on the PDF view on iOS, throws, and Android hands its PDF viewer an empty path. Opening should work whenever the user asks: if the file is not there yet, show the page as busy and open it once it arrives. If what arrives cannot be opened, tell the user, and let a later attempt fetch it again. Leaving the page should drop the waiting request. Attachments with a usable path must open immediately, as now.

The page sends the "GetAttachment" request in OnAppearing and only learns the file's location when the "SuccessfulGetAttachmentResults" handler writes FilePath. Both ways of opening the file, OpenImage and OnViewPdf, read FilePath the moment the user acts. Nothing connects the two events, so whether opening works depends on whether the reply beats the user's finger.

The outcome of losing that race differs by viewer. OpenImage and the iOS branch pass FilePath to the Uri constructor, which throws on null and on anything that is not an absolute URI; the comment in OpenImage already admits this. The Android branch does no parsing, so it builds a CSPdfViewerPage around whatever string is there, null included. In no case is the user's wish to see the file remembered.

Ignoring the tap until the path is there would stop the exception but leave a control that seems dead, and the user would have to guess when to try again. Disabling the controls needs markup changes and still makes the user wait and tap twice. The page already receives the exact event that makes opening possible, so I keep the user's choice and carry it out when that event comes.

What I keep is the viewer itself, as a Func<bool> that either pushes its page and returns true, or returns false because the path does not serve it. OpenOrWait tries it at once and stores it in _pendingOpen only on failure. That way the test for readiness and the act of opening sit together, and the platform switch in OnViewPdf stays the single place where a PDF viewer is chosen. A platform that matches neither case still opens nothing and does not start waiting.

The two viewers need different tests. The web view needs an absolute Uri, so Uri.TryCreate with UriKind.Absolute accepts just what the constructor accepts today. CSPdfViewerPage takes a plain string, and I don't want to impose URI rules on it, since it may well cope with a path that is not one. There I only treat a null or empty string as not ready; any other value goes straight through as it does now.

Take an image whose FilePath is null when it is tapped. At present new Uri(null) throws ArgumentNullException inside the tap handler. With the new lines TryOpenInWebView returns false, the page becomes busy, and when "file:///tmp/scan.png" arrives it is stored in FilePath and a WebViewPage for it is pushed. If FilePath already holds "file:///tmp/scan.png" at the tap, both versions push that page immediately. A relative value such as "scans/scan.png" gives UriFormatException now and a wait afterwards.

A reply can also be useless, for instance an empty string. In that case OnAttachmentArrived finds a pending viewer that still returns false, clears the waiting state and shows an alert. Without that the busy state would just vanish and the user would learn nothing. The alert appears only when someone is actually waiting, so a bad reply that nobody has tapped for stays as quiet as it is today.

After such a reply nothing is in flight, so a further tap would wait for an answer that never comes. The _awaitingAttachment flag covers this: it is true from the moment a request is sent until a result is handled, and OpenOrWait sends a new request only when it is false. Several impatient taps during the first download therefore share one request and lead to one opened page. The pending viewer is stored before the request goes out, because MessagingCenter delivers synchronously and a reply could come back inside the Send call.

Leaving the page has to cancel the wait. OnDisappearing already unsubscribes from the result, so a stored viewer would otherwise linger with the busy state on and fire after the user comes back, when OnAppearing asks for the attachment again. Opening a file for someone who has moved on and returned would be surprising, so CancelPendingOpen runs there. The same method is used when a viewer opens directly, which keeps a reply that is already queued from opening a second copy.

Pushing a page from the result handler brings in threading. The handler so far only sets a property, and I can't assume which thread DocumentManager sends from; a download probably finishes on a background one. Navigation and alerts belong on the main thread, so the follow-up goes through Device.BeginInvokeOnMainThread. FilePath is still assigned first and directly, as now, so a tap landing between the assignment and the follow-up already sees the new path.

Two limits remain. The result message carries only a path, with no hint of which document it belongs to, so a late reply for another attachment could be taken for this one; that is already true of the FilePath assignment and needs a change on the sending side. And if a failed download sends no such result, the page stays busy until the user leaves it, which still beats an exception. IsBusy also relies on the platform's own indicator, so how visible it is on each device has to be checked.

The attachments list creates this page with just the document, and the constructor keeps that signature. Tests should pin down that a tap with a null path pushes nothing, that the following result pushes exactly one viewer with that path, and that a tap with a usable path pushes at once. They should also cover disappearing before the result arrives, which must push nothing, and an empty result, which must raise the alert and let the next tap send "GetAttachment" again.

@@ -3,7 +3,8 @@
  * attachment's file path from DocumentManager and for the facility user list. It then requests
  * both, sending the document's Raw value with "GetAttachment". The returned path replaces FilePath
  * on the shared view model, and the users go to ApplyContactUser. Images open in a WebViewPage
- * when tapped. OnViewPdf chooses the viewer by platform.
+ * when tapped. OnViewPdf chooses the viewer by platform. When the path is not usable yet, the
+ * chosen viewer is kept and opened as soon as the attachment result arrives.
  */
 using System;
 
@@ -23,6 +24,14 @@
 		/// </summary>
 		VMDocument _vmDocuemnt;
 		TapGestureRecognizer tapGestureRecognizer;
+		/// <summary>
+		/// The viewer the user asked for before the path was usable, or null when nobody waits.
+		/// </summary>
+		Func<bool> _pendingOpen;
+		/// <summary>
+		/// True from sending "GetAttachment" until its result has been handled.
+		/// </summary>
+		bool _awaitingAttachment;
 
 		public IncidentAttachmentPage(VMDocument docuemnt)
 		{
@@ -42,10 +51,7 @@
 
 		void OpenImage()
 		{
-			// The Uri constructor throws when FilePath is null or not an absolute URI, for example
-			// before the attachment result has set it.
-			var uri = new Uri(_vmDocuemnt.FilePath);
-			Navigation.PushAsync(new WebViewPage(uri, _vmDocuemnt.Title));
+			OpenOrWait(TryOpenInWebView);
 		}
 
 		void OnViewPdf(object sender, EventArgs e)
@@ -55,19 +61,71 @@
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
-					var myPage = new WebViewPage(new Uri(_vmDocuemnt.FilePath), _vmDocuemnt.Title);
-					Navigation.PushAsync(myPage);
+					OpenOrWait(TryOpenInWebView);
 					break;
 				case Device.Android:
-					var axmlPage = new CSPdfViewerPage(_vmDocuemnt.FilePath, _vmDocuemnt.Title);
-					Navigation.PushAsync(axmlPage);
+					OpenOrWait(TryOpenInPdfViewer);
 					break;
 			}
+		}
+
+		bool TryOpenInWebView()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(_vmDocuemnt.FilePath, UriKind.Absolute, out uri))
+				return false;
+			Navigation.PushAsync(new WebViewPage(uri, _vmDocuemnt.Title));
+			return true;
+		}
+
+		bool TryOpenInPdfViewer()
+		{
+			if (string.IsNullOrEmpty(_vmDocuemnt.FilePath))
+				return false;
+			Navigation.PushAsync(new CSPdfViewerPage(_vmDocuemnt.FilePath, _vmDocuemnt.Title));
+			return true;
+		}
+
+		void OpenOrWait(Func<bool> tryOpen)
+		{
+			if (tryOpen())
+			{
+				CancelPendingOpen();
+				return;
+			}
+			// Stored before any request, because the reply may come back inside the Send call.
+			_pendingOpen = tryOpen;
+			IsBusy = true;
+			if (!_awaitingAttachment)
+				RequestAttachment();
+		}
+
+		void CancelPendingOpen()
+		{
+			_pendingOpen = null;
+			IsBusy = false;
+		}
+
+		void RequestAttachment()
+		{
+			_awaitingAttachment = true;
+			MessagingCenter.Send(new DefaultMessagingCenterSender(),
+				"GetAttachment", _vmDocuemnt.Raw);
+		}
+
+		void OnAttachmentArrived()
+		{
+			_awaitingAttachment = false;
+			var tryOpen = _pendingOpen;
+			CancelPendingOpen();
+			if (tryOpen != null && !tryOpen())
+				DisplayAlert("Attachment", "The attachment could not be opened.", "OK");
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			CancelPendingOpen();
 			MessagingCenter.Unsubscribe<DocumentManager, string> (
 				this, "SuccessfulGetAttachmentResults");
 			MessagingCenter.Unsubscribe<FacilityUserManager, System.Collections.Generic.List<FacilityUser>> (
@@ -81,8 +139,7 @@
 			// not lost.
 			SubscribeToGetAttachmentResults();
 			SubscribeToFacilityUserManagerResult();
-			MessagingCenter.Send(new DefaultMessagingCenterSender(), 
-				"GetAttachment", _vmDocuemnt.Raw);
+			RequestAttachment();
 			MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestFacilityUsers");
 		}
 
@@ -101,6 +158,8 @@
 				this, "SuccessfulGetAttachmentResults", (sender, filePath) =>
 				{
 					_vmDocuemnt.FilePath = filePath;
+					// Opening a viewer needs the main thread, whatever thread the result comes on.
+					Device.BeginInvokeOnMainThread(OnAttachmentArrived);
 				});
 		}
 
